Writing a notice holds up whoever calls `setValue` until the mail server has accepted the message or the attempt has failed. With a slow or unreachable server, that stalls the work the notice is only meant to report on. Make `setValue` return without waiting for the mail server. Notices must still go out one at a time, in the order they were raised, and a failed send must still be printed to the console. None may be lost on a normal shutdown, so `end` should return only once every outstanding notice has been sent or has failed.

Today `setValue` builds a `MailMessage` and passes it straight to `smtpClient.Send` on the calling thread. `Send` is synchronous: it returns only after the server has taken the message, or it throws. The `catch` around it turns a failure into a console line, so a broken mail setup does not throw at the caller. It does not protect the caller from the time the attempt takes, though. `SmtpClient` has a default timeout of 100 seconds, so unless the constructor changes that value, one silent server can hold a single `setValue` call for well over a minute.

This matters because a notice is a side effect. The body text says that a notice is triggered from a workspace, so the caller is probably some running procedure that wants to tell people about its state. Its own timing should not depend on a mail server. The mail also returns nothing that the caller could use: success is silent, and failure goes only to the console. Nothing in the result therefore justifies the wait.

The most direct idea is to start a task for each notice and call `Send` inside it. That does not work here, because the header says that one SMTP client serves every message, and an `SmtpClient` handles only one send at a time. Two notices close together would overlap on that client, and the second would fail with an `InvalidOperationException`. The order of the mails would also be left to the scheduler. `SendAsync` on the shared client has the same restriction, so it would need a queue behind it anyway.

I therefore use a queue with a single sending thread. `setValue` puts the finished message into `pending`, and `sendPending` takes messages out one by one, oldest first. Only that thread calls `Send`, so the shared client is never used twice at once, and the mails leave in the order in which they were queued. The existing `try` and `catch` move into that loop with the same console text, so one failed notice does not stop the ones behind it.

The thread exists only while there is work. `setValue` starts it when `sendThread` is null, and the thread sets `sendThread` back to null when it finds the queue empty. Both steps happen under the lock on `pending`, and that closes the dangerous gap: a message cannot be queued between the check for an empty queue and the reset of the field. Either the running thread still sees the new message, or `setValue` sees null and starts a new thread. A permanent worker would need a stop signal, and the driver would need a rule for notices that arrive after `end`. This design needs neither.

I leave the thread as a foreground thread, which is the default for `Thread`. If the main thread finishes while mails are waiting, the process stays alive until they are sent or have failed. A background thread would be cut off at that moment and the remaining notices would vanish. A forced exit, for example through `Environment.Exit`, still ends the thread early, and that is one reason for `end` to wait as well.

At present `end` does nothing, and it can afford to, because every earlier `setValue` call has already finished its send. To keep that guarantee, `end` now reads `sendThread` under the lock and joins the thread if there is one. The `Join` has to happen outside the lock, because `sendPending` needs the same lock to take the next message, and the two would otherwise deadlock. I set no time limit on the wait, since a limit would mean choosing when to give up on notices. The cost is that `end` can take long when several mails are queued for a dead server.

Suppose the server needs 2 seconds per message, and the caller passes "Sweep done" and then "Cooling" at once. Under the present lines the first call returns after about 2 seconds and the second after about 4, and `end` then returns immediately. Under the new lines both calls return almost at once, the mails go out after about 2 and 4 seconds, and an `end` called right after them waits about 4 seconds. If the server refuses the first mail, the console shows "Failed to send email. Error: " followed by the exception message, and "Cooling" is still tried.

Building the message stays on the calling thread. The body reads `Info.InfoList["workspace"]`, and that value should be the one that holds when the notice is raised, not the one that holds when the mail finally leaves. It also keeps the behaviour for bad input: a subject that contains a line break makes the `Subject` setter throw an `ArgumentException`, which reaches the caller today and will still do so.

Ownership of the message changes with this. The present `using` block disposes it at the end of `setValue`, which would now be too early, because the message may still be waiting. The sending thread disposes it after the attempt instead. If building it throws, it never reaches the queue, so `setValue` disposes it and rethrows. The header comment also has to change, since `end` is no longer one of the methods that do nothing. The class name must stay, because `Info.cs` uses the string "Notice", probably to select this driver.

A test should point the driver at a local SMTP listener that delays its replies. It should check that `setValue` returns before the listener answers, that several notices arrive in call order, and that all of them have arrived when `end` returns. A second case should make one send fail and check that the next one still goes out. A third should raise a notice after the queue has emptied, and another after `end`, to pin down that a new thread starts. Console lines now come from another thread, so a test must not expect them before `end` has returned.

@@ -1,6 +1,8 @@
 /*
- * Sends an email notice to a list of recipients whenever setValue receives non-empty text; the
- * other driver methods do nothing. The constructor reads the recipients from the "to" parameter,
+ * Sends an email notice to a list of recipients whenever setValue receives non-empty text. The
+ * messages go out on a separate thread, one at a time and in order, and end waits until none is
+ * left; the remaining driver methods do nothing.
+ * The constructor reads the recipients from the "to" parameter,
  * separated by semicolons, and builds one SMTP client that every message uses. Server, port and
  * SSL come from configuration, with fixed fallbacks for server and port. A failed send is written
  * to the console and not thrown.
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net.Mail;
 using System.Net;
+using System.Threading;
 
 namespace Drivers
 {
@@ -22,6 +25,11 @@
         private string password = "<SMTP_PASSWORD>"; 
         private string smtpServer = "smtp.gmail.com";
         private int smtpPort = 587;
+        // Notices that still have to be sent, oldest first. The lock on this queue also guards
+        // sendThread.
+        private readonly Queue<MailMessage> pending = new Queue<MailMessage>();
+        // The thread that empties the queue, or null while there is nothing to send.
+        private Thread sendThread;
         override public event SendDataHandle SendData;
 
         public Notice(Dictionary<string, string> param) : base(param)
@@ -42,6 +50,16 @@
         }
         public override void end()
         {
+            Thread running;
+            lock (pending)
+            {
+                running = sendThread;
+            }
+            // Wait outside the lock, because the send thread needs it to take the next notice.
+            if (running != null)
+            {
+                running.Join();
+            }
             
         }
 
@@ -67,7 +85,9 @@
                 // The body names the workspace taken from Info.InfoList["workspace"].
                 string body = "Hi,\r\n\r\nA notice is triggered from " + Info.InfoList["workspace"] + ":\r\n\r\n\t" + notice + "\r\n\r\nBest,\r\nLabElf\r\n";
 
-                using (MailMessage mailMessage = new MailMessage())
+                // Once the message is queued, the send thread disposes it.
+                MailMessage mailMessage = new MailMessage();
+                try
                 {
                     mailMessage.From = new MailAddress(fromAddress);
 
@@ -79,7 +99,44 @@
 
                     mailMessage.Subject = subject;
                     mailMessage.Body = body;
+                }
+                catch
+                {
+                    mailMessage.Dispose();
+                    throw;
+                }
 
+                lock (pending)
+                {
+                    pending.Enqueue(mailMessage);
+                    if (sendThread == null)
+                    {
+                        // A foreground thread, so the process does not exit with notices unsent.
+                        sendThread = new Thread(sendPending);
+                        sendThread.Start();
+                    }
+                }
+            }
+        }
+
+        // Sends the waiting notices one at a time, oldest first, and stops when none is left.
+        private void sendPending()
+        {
+            while (true)
+            {
+                MailMessage mailMessage;
+                lock (pending)
+                {
+                    if (pending.Count == 0)
+                    {
+                        sendThread = null;
+                        return;
+                    }
+                    mailMessage = pending.Dequeue();
+                }
+
+                using (mailMessage)
+                {
                     // Send errors are caught and printed, so the caller gets no sign of a failed
                     // notice.
                     try
